The roles page tests only prove half of each outcome. The create test shows the refusal message for an empty name but never checks that nothing was stored behind it. A rename passes even if the page saved a copy and left "Test One Perm" in place. A delete passes even if it also removed other roles. Editing a role to an empty name is not covered at all. Each case should also pin down the role total read back from the repository, and the empty-rename refusal needs its own case so the stored role is known to stay intact.

Each test in this class drives the roles page, then reads roles back through `IRoleRepo`. The assertions are narrow. The create test waits for "The name must be entered." in the markup, then types "Night Shift", saves, and checks that exactly one role with that name has three `RolePermissions`. The edit test checks that some role is called "One Perm" with two permissions. The delete test checks that no role is called "Tes123". Each of these is a presence or absence check on a single name.

Those checks leave holes that a real bug could slip through. Suppose the refused save still inserted a nameless role and only then showed the message. The create test would not notice, because it never looks at the repository between the two saves. Suppose the edit path saved the renamed role as a new one. Then "One Perm" exists with two permissions, "Test One Perm" is still there, and the test passes. Suppose delete dropped the wrong rows, or every row, as long as "Tes123" was among them. That test passes too. And if the page accepted an empty name when editing, nothing in the class would notice.

The cheapest strong guard I can add is the role total. I read `Roles(ctx).Count` right after rendering and before any click. Each case then states how that total must move: unchanged after a refused save, one more after a create, unchanged after a rename, one fewer after a delete. This uses only what the file already relies on, which is the static `Roles` helper and the `Name` and `RolePermissions` members of the stored role. I don't have to guess at the shape of a role permission, and nothing is read from the markup beyond the refusal message the first test already uses. That keeps the header's promise that results are read back through the repository.

The create test also calls `IRoleRepo` inline through `Task.Run`, while the other tests use the `Roles` helper defined below it. I switch that final wait to the helper and turn it into a block. Inside the block, one fetch feeds both the `Single` check on "Night Shift" and the total check. That way the two assertions see the same snapshot on each retry, and `WaitForAssertion` still retries until both hold. The refused-save check runs right after the message appears. The page has already answered by then, so the check needs no retry. The comment over the final wait now also names the total, so it stays accurate.

For the rename, the block checks three things. "One Perm" must be present with two permissions, "Test One Perm" must be gone, and the total must be unchanged. Together these show the role was renamed in place and not copied. For the delete, I add a total check of one fewer beside the existing `DoesNotContain`, so removing other roles would now fail.

The new case opens the editor on the "Test One Perm" row the same way the rename test does. It then changes `#role-name-input` to an empty string, saves, and waits for the same message. The add flow already shows that text for an empty name. The editor is probably shared between add and edit, but the new test will confirm that. After the message, the repository must still hold "Test One Perm" with its two permissions, and the total must not have moved. This relies on the same seeded fact the rename test already depends on, that this role starts with two permissions.

To make the counts concrete, say the seed holds five roles. Today, a buggy create that stored a blank role on the refused save would end at seven roles and pass. With the new checks, it fails at the first assertion, since six is not five. A rename that copied would leave six roles with both names present. Today that passes; now it fails on the old name, which is checked before the total is reached. A correct delete ends at four roles and satisfies both the old and the new assertions.

No existing check is dropped or loosened. The `Single` on "Night Shift" still catches a duplicate, three permissions are still required, and "Tes123" must still be absent. The only text the tests expect is the refusal message, which the first test already asserted.

@@ -19,6 +19,7 @@
     {
         using var ctx = new ConsoleTestContext(ConsoleTestContext.AdminId, "134");
         var page = ctx.RenderPage<Roles>();
+        var rolesBefore = Roles(ctx).Count;
         // Adding opens the editor together with its permission tree.
         page.Act(() => page.Find("#add-role-btn").Click());
         // The tree element's id routes the selection to this editor.
@@ -31,13 +32,19 @@
         // This first save has no name and must be refused with a message.
         page.Find("#save-role-btn").Click();
         page.WaitForAssertion(() => Assert.Contains("The name must be entered.", page.Markup));
+        // The refused save must not have stored a nameless role behind the message.
+        Assert.Equal(rolesBefore, Roles(ctx).Count);
 
         page.Find("#role-name-input").Change("Night Shift");
         page.Find("#save-role-btn").Click();
         // Retries until the role exists with exactly the three chosen permissions; Single also
-        // fails if the name was stored twice.
-        page.WaitForAssertion(() => Assert.Equal(3, Task.Run(() => ctx.Services.GetRequiredService<IRoleRepo>().GetRolesAsync()).Result
-            .Single(r => r.Name == "Night Shift").RolePermissions.Count));
+        // fails if the name was stored twice, and the total grows by exactly one role.
+        page.WaitForAssertion(() =>
+        {
+            var roles = Roles(ctx);
+            Assert.Equal(3, roles.Single(r => r.Name == "Night Shift").RolePermissions.Count);
+            Assert.Equal(rolesBefore + 1, roles.Count);
+        });
     }
 
     /// <summary>
@@ -50,11 +57,19 @@
     {
         using var ctx = new ConsoleTestContext(ConsoleTestContext.AdminId, "134");
         var page = ctx.RenderPage<Roles>();
+        var rolesBefore = Roles(ctx).Count;
         page.Act(() => page.FindAll("tr").First(r => r.TextContent.Contains("Test One Perm")).QuerySelector(".edit-role")!.Click());
         page.WaitForElement("#role-name-input").Change("One Perm");
         page.Find("#save-role-btn").Click();
-        // The renamed role must keep its 2 permissions, so editing the name leaves them intact.
-        page.WaitForAssertion(() => Assert.Contains(Roles(ctx), r => r.Name == "One Perm" && r.RolePermissions.Count == 2));
+        // The renamed role must keep its 2 permissions, so editing the name leaves them intact;
+        // the old name is gone and the total is unchanged, so the role was renamed, not copied.
+        page.WaitForAssertion(() =>
+        {
+            var roles = Roles(ctx);
+            Assert.Contains(roles, r => r.Name == "One Perm" && r.RolePermissions.Count == 2);
+            Assert.DoesNotContain(roles, r => r.Name == "Test One Perm");
+            Assert.Equal(rolesBefore, roles.Count);
+        });
     }
 
     [Fact]
@@ -62,8 +77,27 @@
     {
         using var ctx = new ConsoleTestContext(ConsoleTestContext.AdminId, "134");
         var page = ctx.RenderPage<Roles>();
+        var rolesBefore = Roles(ctx).Count;
         // In this flow the delete takes effect without a confirmation step.
         page.Act(() => page.FindAll("tr").First(r => r.TextContent.Contains("Tes123")).QuerySelector(".delete-role")!.Click());
         page.WaitForAssertion(() => Assert.DoesNotContain(Roles(ctx), r => r.Name == "Tes123"));
+        // Only that one role goes; every other role is still stored.
+        Assert.Equal(rolesBefore - 1, Roles(ctx).Count);
+    }
+
+    [Fact]
+    public void Roles_EditRefusesAnEmptyNameAndKeepsTheStoredRole()
+    {
+        using var ctx = new ConsoleTestContext(ConsoleTestContext.AdminId, "134");
+        var page = ctx.RenderPage<Roles>();
+        var rolesBefore = Roles(ctx).Count;
+        page.Act(() => page.FindAll("tr").First(r => r.TextContent.Contains("Test One Perm")).QuerySelector(".edit-role")!.Click());
+        page.WaitForElement("#role-name-input").Change("");
+        page.Find("#save-role-btn").Click();
+        page.WaitForAssertion(() => Assert.Contains("The name must be entered.", page.Markup));
+        // The refused save leaves the stored role untouched, name and permissions alike.
+        var roles = Roles(ctx);
+        Assert.Equal(rolesBefore, roles.Count);
+        Assert.Contains(roles, r => r.Name == "Test One Perm" && r.RolePermissions.Count == 2);
     }
 }
